When a caller's exception handler for GetUpdateStrategy returns something that is neither null nor an UpdateStrategy, a bare InvalidCastException escapes. It is not logged, does not say which handler was at fault, and drops the remote or authorization error that was being handled. Every other unexpected failure is documented to surface as FunctionFatalError. A wrong handler result should do so too, with an error log entry that names the handled exception and the returned type and keeps the handled exception attached. The rule should live in one place for all six handlers, and valid and null results must behave as today.

DelegateExecute offers callers six optional handlers, and the six catch blocks that serve them treat the returned object in exactly the same way. Each stores it in a local called result, returns default(UpdateStrategy) when it is null, and otherwise casts it to UpdateStrategy. The same eight lines stand there six times, and only the name of the handler differs. Any rule about what a handler may return therefore has to be kept in step in six places.

The weak point is the final cast. The handler result is held as a plain object, so nothing at this point guarantees its type. The comment in the UnauthorizedAccess block admits that a value of another type throws at the cast. What it does not say is how that looks from outside: the exception is raised inside a catch block, and the sibling catch clauses of the same try never see an exception thrown from one of their own number.

That breaks the contract in the file's header, which says that cancellations and FunctionFatalError are rethrown and anything else is wrapped in FunctionFatalError. A wrong handler result is neither a cancellation nor one of the six routed exceptions, yet it leaves as a raw InvalidCastException with nothing written to the log. A caller that relies on the header and catches FunctionFatalError misses it.

The second loss is diagnostic. Suppose the remote reports AppRemoteNotFound and the caller's handler returns the string "skip" by mistake. With the present lines result is a non-null string, the cast fails, and the caller gets an InvalidCastException about a string and an UpdateStrategy. Nothing in it mentions AppRemoteNotFound, because the caught e is never attached to it. Whoever reads it cannot tell which of six handlers misbehaved or what went wrong remotely.

I want one private method that takes the object a handler returned together with the exception the handler was given, and decides what DelegateExecute returns. GetHandlerResult keeps the two valid outcomes first: null gives default(UpdateStrategy), and an UpdateStrategy is cast and returned. Anything else is a programming mistake in the caller, so it is logged as an error and thrown as FunctionFatalError.

For the same "skip" example the new lines build an InvalidCastException whose message reads "Handler of AppRemoteNotFound returned System.String instead of UpdateStrategy." and whose inner exception is the AppRemoteNotFound itself. That object goes to LogError and is then passed to FunctionFatalError. I keep InvalidCastException as the cause because it still describes the fault correctly. FunctionFatalError probably exposes its argument as the inner exception, which is worth confirming.

The other two inputs come out the same as before. If onInvalidAppPassword returns null, the present lines return default(UpdateStrategy), and so does the first branch of the new method. If it returns a strategy object, both versions hand back that object. I check the type with is and then cast, instead of using as, because as would not compile if UpdateStrategy were a plain struct, and the existing use of default(UpdateStrategy) hints that it may be one.

I considered moving the null-handler check into the shared method as well. That would spoil the rethrow: a bare throw is only legal directly inside a catch block, and throwing the exception object from a helper would reset its stack trace. So each catch block keeps its own check and its own throw, and only the treatment of the result moves out. Exceptions without a handler still propagate unchanged, as the summary of DelegateExecute promises.

Exception filters are the other tempting shape, with a when clause testing that the handler is not null. They would shorten the blocks further, but an exception without a handler would then no longer be caught by its own clause and would go on to the later ones. By the header's description it would end up wrapped in FunctionFatalError. That contradicts the promise that a null handler lets its exception through, so I rule filters out.

I also leave the handler call in the catch block, as an argument to the new method, and do not wrap it in a try. A handler that throws on its own is quite possibly doing so on purpose, to turn a remote error into the caller's own exception. Today that exception leaves DelegateExecute untouched, and it still does, because the argument is evaluated before GetHandlerResult starts. Only a value that was really returned is judged.

The new method takes object and Exception and is not generic over the handler delegate. A generic version could accept the delegate and the typed exception together, but it would depend on the constraints HandleExceptionAndReturnDelegate declares, and it would gain little. The call sites already know their exception type, and GetType on the handled exception gives the runtime name the message needs.

There is no risk of double logging or double wrapping. The FunctionFatalError comes from a method called inside a catch block, so the sibling clauses of that try do not pick it up, for the same reason that the raw InvalidCastException escapes them now. That is also why the method has to do its own logging: nothing further down in DelegateExecute would record the failure.

The signature of DelegateExecute stays as it is, so the delegate that DoesDirHaveFreeSpaceForUpdatingApp, GetAppPackagesUpdateTaskEstimatedTotalBytesCount and UpdateApp call keeps its shape. The only thing a caller can notice is the different exception after a wrongly typed result, plus the log entry. Code that catches InvalidCastException around this call would stop matching, but that would mean relying on a mistake in its own handler. The header and the summary of DelegateExecute need to state the new outcome, and the comment about the throwing cast has to go.

Tests should make a step throw each of the six exception types in turn, with a handler that returns null, one that returns a strategy, and one that returns a string. The first two pin the unchanged results. The third should expect FunctionFatalError and exactly one error entry, whose exception names both types and carries the handled exception as its inner one. Two further cases are worth having: a null handler still lets the same exception instance out, and a handler that throws still has its own exception reach the caller unwrapped.

@@ -5,7 +5,8 @@
  * arrays into one UpdateStrategy. DelegateExecute validates the context and runs Execute. It
  * routes six remote and authorization exception types to optional caller handlers, each of which
  * can supply a substitute result. Cancellations and FunctionFatalError are logged and rethrown,
- * and anything else is wrapped in FunctionFatalError. RegisterInContainer exposes DelegateExecute
+ * and anything else is wrapped in FunctionFatalError, including a handler result that is not an
+ * UpdateStrategy. RegisterInContainer exposes DelegateExecute
  * as a GetUpdateStrategyDelegate.
  */
 using System;
@@ -69,9 +70,43 @@
         }
 
         /// <summary>
+        /// Turns the object returned by a caller's exception handler into the result of
+        /// DelegateExecute. Null becomes default(UpdateStrategy), and an UpdateStrategy is
+        /// returned as it is.
+        /// </summary>
+        /// <param name="result">Object returned by the handler; may be null.</param>
+        /// <param name="handledException">Exception the handler was called with.</param>
+        /// <exception cref="FunctionFatalError">
+        /// The handler returned an object of another type.
+        /// </exception>
+        private UpdateStrategy GetHandlerResult(object result, Exception handledException)
+        {
+            if (result == null)
+            {
+                return default(UpdateStrategy);
+            }
+
+            if (result is UpdateStrategy)
+            {
+                return (UpdateStrategy) result;
+            }
+
+            // This runs inside a catch block of DelegateExecute, so its other catch blocks never
+            // see what is thrown here. The failure has to be logged and wrapped on the spot.
+            InvalidCastException e = new InvalidCastException(
+                $"Handler of {handledException.GetType().Name} returned {result.GetType().FullName} instead of {nameof(UpdateStrategy)}.",
+                handledException);
+
+            LogError("GetUpdateStrategy finished with fatal error.", e);
+            throw new FunctionFatalError(e);
+        }
+
+        /// <summary>
         /// Each of the six handler parameters may be null. A null handler lets its exception
         /// propagate unchanged. A handler returning null makes the method return
         /// default(UpdateStrategy), and any other returned object must be an UpdateStrategy.
+        /// An object of another type is logged and ends in FunctionFatalError. Exceptions thrown
+        /// by a handler itself propagate unchanged.
         /// </summary>
         private UpdateStrategy DelegateExecute(UpdateAppContext context, AppValidationMode validationMode, CancellationToken cancellationToken, HandleExceptionAndReturnDelegate<UnauthorizedAccess> onUnauthorizedAccess,
             HandleExceptionAndReturnDelegate<AppRemoteNotFound> onAppRemoteNotFound,
@@ -93,17 +128,7 @@
                     throw;
                 }
 
-                // For example, a handler returning null yields default(UpdateStrategy), while one
-                // returning an UpdateStrategy makes that object the result. A value of another
-                // type throws at the cast inside this catch block.
-                object result = onUnauthorizedAccess(e);
-
-                if (result == null)
-                {
-                    return default(UpdateStrategy);
-                }
-
-                return (UpdateStrategy) result;
+                return GetHandlerResult(onUnauthorizedAccess(e), e);
             }
             catch (AppRemoteNotFound e)
             {
@@ -112,14 +137,7 @@
                     throw;
                 }
 
-                object result = onAppRemoteNotFound(e);
-
-                if (result == null)
-                {
-                    return default(UpdateStrategy);
-                }
-
-                return (UpdateStrategy) result;
+                return GetHandlerResult(onAppRemoteNotFound(e), e);
             }
             catch (AppRemoteVersionNotFound e)
             {
@@ -128,14 +146,7 @@
                     throw;
                 }
 
-                object result = onAppRemoteVersionNotFound(e);
-
-                if (result == null)
-                {
-                    return default(UpdateStrategy);
-                }
-
-                return (UpdateStrategy) result;
+                return GetHandlerResult(onAppRemoteVersionNotFound(e), e);
             }
             catch (InvalidAppPassword e)
             {
@@ -144,14 +155,7 @@
                     throw;
                 }
 
-                object result = onInvalidAppPassword(e);
-
-                if (result == null)
-                {
-                    return default(UpdateStrategy);
-                }
-
-                return (UpdateStrategy) result;
+                return GetHandlerResult(onInvalidAppPassword(e), e);
             }
             catch (InvalidAppAuthKey e)
             {
@@ -160,14 +164,7 @@
                     throw;
                 }
 
-                object result = onInvalidAppAuthKey(e);
-
-                if (result == null)
-                {
-                    return default(UpdateStrategy);
-                }
-
-                return (UpdateStrategy) result;
+                return GetHandlerResult(onInvalidAppAuthKey(e), e);
             }
             catch (ExpiredAppAuthKey e)
             {
@@ -176,14 +173,7 @@
                     throw;
                 }
 
-                object result = onExpiredAppAuthKey(e);
-
-                if (result == null)
-                {
-                    return default(UpdateStrategy);
-                }
-
-                return (UpdateStrategy) result;
+                return GetHandlerResult(onExpiredAppAuthKey(e), e);
             }
             catch (OperationCanceledException)
             {
